A WcfItemValueCollection can only be filled once. When a later set of values arrives for some of the same items, adding them throws because the Name is already held. The only alternative is to convert a whole new collection, which loses every item the later set does not mention.

We need to bring a newer, possibly partial set of values into an existing collection by Name, from either a WCF or a data collection. Known items should take the new entry without moving, unknown ones should go to the end, and unmentioned ones should stay. The caller should learn how many items were new. Existing adding and conversion must behave as before.

The class is a KeyedCollection of WcfItemValue keyed by Name, and its own comment says that adding a second item with the same Name throws. That is right for building a collection, because a duplicate there is a mistake. It is wrong for refreshing one, where the same Name arriving again is the normal case. Nothing here separates the two situations, so a caller holding a set of current values has no direct way to take in later ones.

The conversion from Data.ItemValueCollection does not help either. It starts from an empty result and returns that result, so it only knows the items of the source it is given. If the source covers a few items, so does the result. A caller that wants to keep the rest has to find, remove and re-add items by hand, and removing and re-adding also moves the item to the end.

Take a collection holding Flow with 12.5 and Pressure with 3, and a later set with Flow 13.1 and Level 0.8. Today, adding the later Flow throws an ArgumentException from the keyed base class, and converting the later set gives only Flow and Level, with Pressure gone. With Merge, the held collection becomes Flow 13.1, Pressure 3, Level 0.8 in that order, and the call returns 1 because only Level is new.

I considered making Add itself replace on a known Name, by overriding the insertion hook. That would silently change what every present caller gets, and probably deserialization of incoming collections too, where a duplicate currently surfaces as an error. A separate, explicit Merge keeps the strict rule where it belongs. The write service, which takes a WcfItemValueCollection and calls CloneToItemValueCollection on it, is not affected, since that method stays as it is.

For replacement I assign through the integer indexer at the position of the held item, not Remove followed by Add. The position is preserved, and the keyed base class updates its lookup for the same key. The position comes from IndexOf on the item found by Name. That search is linear, but these sets are probably small, and keeping a second index for it would be out of proportion. IndexOf relies on the equality of WcfItemValue, which is probably plain reference equality; that is worth a quick check.

Two edge cases need care. An item whose Name is null cannot be looked up, because Contains throws on a null key, so I append it, which is what Add does with such an item anyway. Merging a collection into itself would replace entries while the loop enumerates them, and that invalidates the enumerator. As the outcome would be no change, Merge returns 0 straight away in that case. In the WCF overload the merged items are taken over as the same instances, not copied, just as Add does.

The overload for Data.ItemValueCollection converts the whole update first through CloneWcfItemValueCollection and then merges the result. This keeps one set of rules for conversion. It also means that two source items with the same Name still throw, and do so before the held collection has been touched, so a bad update cannot leave it half refreshed. Null entries are skipped by that conversion, so in a merge they simply leave held items alone; I extend the comment there to say so.

A test should pin down the example above, checking order, values and the returned 1, once for each overload. Further cases are an empty update, which returns 0 and changes nothing, a self-merge, and an item without a Name, which is appended and counted. I would also check that looking up Flow by Name after a merge gives the new instance, and that a plain Add of a known Name still throws.

@@ -1,6 +1,7 @@
 /*
  * WCF collection of WcfItemValue keyed by Name, with a readable text dump and item-by-item
- * conversion both ways to Data.ItemValueCollection.
+ * conversion both ways to Data.ItemValueCollection. A later, possibly partial set of values
+ * can be merged into an existing collection by Name.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// Names must be unique, so adding a second item with the same Name throws.
+        /// Use Merge to replace held items by newer ones of the same Name.
         /// </summary>
         protected override string GetKeyForItem(WcfItemValue item)
         {
@@ -39,6 +41,41 @@
             return itemValueCollectionString.ToString();
         }
 
+        /// <summary>
+        /// Takes over the items of a later, possibly partial set of values. An item whose Name is
+        /// already held replaces the held one at its position, any other item is appended. Held
+        /// items that the update does not name stay as they are. Returns the number of items appended.
+        /// </summary>
+        public int Merge(WcfItemValueCollection update)
+        {
+            // Merging a collection into itself changes nothing, and replacing would break the loop.
+            if (ReferenceEquals(update, this))
+                return 0;
+
+            int appendedCount = 0;
+            foreach (WcfItemValue item in update)
+            {
+                if (ReplaceOrAppend(item))
+                    appendedCount++;
+            }
+            return appendedCount;
+        }
+
+        /// <summary>
+        /// Returns true when the item was appended, false when it replaced a held one.
+        /// </summary>
+        private bool ReplaceOrAppend(WcfItemValue item)
+        {
+            // An item without a Name cannot be looked up, so it is always appended.
+            if (item.Name == null || !Contains(item.Name))
+            {
+                Add(item);
+                return true;
+            }
+            this[IndexOf(this[item.Name])] = item;
+            return false;
+        }
+
         public Data.ItemValueCollection CloneToItemValueCollection()
         {
             Data.ItemValueCollection itemValueCollection = new Data.ItemValueCollection();
@@ -56,6 +93,7 @@
             foreach (Data.ItemValue item in itemValueCollection)
             {
                 // Null entries are skipped, so the result can hold fewer items than the source.
+                // In a merge they leave the held items as they are.
                 if (item != null)
                 {
                     WcfItemValue itemValue = WcfItemValue.CloneToWcfItemValue(item);
@@ -64,5 +102,14 @@
             }
             return wcfItemValueCollection;
         }
+
+        /// <summary>
+        /// Same as merging a WcfItemValueCollection. The update is converted completely first, so a
+        /// Name that occurs twice in it throws before any held item has changed.
+        /// </summary>
+        public int Merge(Data.ItemValueCollection update)
+        {
+            return Merge(CloneWcfItemValueCollection(update));
+        }
     }
 }
